Burn Down X should leave play once its location has nothing left to burn. At end of turn the card is only removed when the location's damage is exactly equal to its maximum. That maximum comes from the location's Strength, so a location whose damage stands above it never satisfies the rule, and the Burn Down card can stay on a location that is already spent. The card should be removed whenever the damage has reached or passed the maximum. Locations with defense left must keep their Burn Down card, and the wording shown to players should stay as it is.

At end of turn the effect deals Amount damage to the location through the location service, takes back the new location, and then decides whether the holder card leaves play. That decision is a strict equality between location.Damage and whatever CalculateMaxDamageThatCanBeDealtToLocation returns. The comment beside it says that the maximum is Strength, and gives a case where damage lands precisely on it.

Equality is the wrong question. The rule the players read is that the card is destroyed if the location reaches 0 defense, which is a threshold: once there is no defense left, it should not matter whether damage stopped on the limit or sits beyond it. The equality only recognises the first of those. The two numbers also have different lifetimes. Damage accumulates on the location, while the maximum is worked out at the moment of the check from the Strength it has then. If Strength probably can go down during a game, damage that was legal when it was dealt can end up larger than the present maximum.

Take a location that comes back from DamageLocation with Strength 3 and Damage 5. Today the test is 5 == 3, which is false, so the holder card stays on a location with nothing left to burn. Nothing in the check would catch it on a later turn either, as long as the damage stays above the maximum. With an at-or-above comparison the test is 5 >= 3, and the card goes out of play at that end of turn.

The ordinary case must not move. With Strength 6, Damage 4 and Amount 3, the existing comment says the damage is clamped to 6; 6 == 6 is true today and 6 >= 6 is true afterwards, so the card is removed both ways. With Strength 6, Damage 1 and Amount 3 the damage becomes 4, which is neither equal to nor above 6, so the card stays in both versions. The only outcomes that differ are those where damage is strictly greater than the maximum.

The clamping deserves some thought, because it might seem to make the stricter test sufficient. It depends on how the service treats a location that is already over the limit before the call. If it pulls the total down to the maximum, equality happens to work; if it merely declines to add more, the excess survives and equality fails. That still has to be checked in the service, but this effect should not rely on the answer. An at-or-above comparison gives the right result under either behaviour.

I considered testing the location before dealing damage and skipping the service call when it is already burned out. That would alter more than the removal rule, since the service may do other work when it is called, and a location exactly at its maximum would be treated differently from today. I also considered lowering Damage to the maximum here before comparing, but rewriting a location's state belongs to the location service, not to one card effect. Relaxing the comparison leaves the damage call and the move out of play exactly as they are.

I put the comparison in a small private method, IsBurnedDown, taking the location and the location service that the method has already resolved. The name states the condition in the card's own terms, and its remarks are a natural home for why damage may be past the limit, so nobody tightens it back to equality later. The check must still be given the location returned by DamageLocation, not the earlier one, and the inline comment keeps saying so.

The surrounding text needs to agree with the rule. The header comment currently promises removal when damage is equal to the maximum, which would become false, so it has to say at or above. The player explanation already describes the wanted behaviour and keeps its wording; a short comment there ties it to the check. The constructor and Amount do not change, so the factory that builds this effect and the view model code that casts to it are unaffected.

A test should pin the boundary from all three sides, using a location service that returns a chosen location. Damage one below the maximum keeps the holder card, damage equal to it removes the card, and damage above it, such as 5 against 3, removes it too. The last case is the one that fails today. It is also worth asserting that the returned state is the one from the out-of-play move, because each service call hands back a new state that has to be carried forward.

@@ -1,7 +1,9 @@
 /*
  * Implements the Burn Down X end-of-turn effect. When the turn ends, it finds the location card at
  * the holder card's board position and deals Amount damage to it through the location service. If
- * that leaves the location's damage equal to its maximum, the holder card is moved out of play.
+ * that leaves the location's damage at or above its maximum, the holder card is moved out of play.
+ * The maximum is read from the location as it stands at that moment, so damage dealt earlier can
+ * be greater than it and still counts as burned down.
  * The model effect supplies display text and a player explanation, and hands a separate core
  * object to the core layer. Each service call returns a new GameState that must be carried forward
  * to the next call.
@@ -38,6 +40,8 @@
             return $"Burn Down {Amount}";
         }
 
+        // "Reaches 0" is a threshold: a location whose damage has gone past its maximum has no
+        // defense left either. IsBurnedDown applies the same rule.
         private static readonly List<string> _PlayerExplanations = new List<string>()
         {
             "<title>Burn Down X</title> - At end of turn, deal X damage to location. This card is destroyed if the location reaches 0<defense> and 0<control>."
@@ -67,8 +71,8 @@
                 // The location returned by DamageLocation must be used here because this check
                 // reads its new Damage. LocationService sets the maximum to Strength: with
                 // Strength 6, Damage 4 and Amount 3, damage is clamped to 6 and the card is
-                // removed.
-                if (location.Damage == locationService.CalculateMaxDamageThatCanBeDealtToLocation(location))
+                // removed. A location left with more damage than its maximum loses the card too.
+                if (IsBurnedDown(location, locationService))
                 {
                     var zoneChangingService = serviceProvider.GetRequiredService<IZoneChangingService>();
                     (state, card) = zoneChangingService.MoveCardToOutOfPlay(state, card);
@@ -77,5 +81,21 @@
 
             return (state, card);
         }
+
+        /// <summary>
+        /// Tells whether the location has nothing left to burn, which is when the holder card
+        /// has to leave play.
+        /// </summary>
+        /// <remarks>
+        /// The maximum follows the location's current Strength, while Damage is carried over from
+        /// earlier turns. Damage can therefore be past the maximum instead of exactly on it: with
+        /// Strength 3, a location with Damage 5 is as burned down as one with Damage 3.
+        /// </remarks>
+        private static bool IsBurnedDown(Card location, ILocationService locationService)
+        {
+            var maxDamage = locationService.CalculateMaxDamageThatCanBeDealtToLocation(location);
+
+            return location.Damage >= maxDamage;
+        }
     }
 }
